Some items break or show wrong text in the developer item GUI when their table data is thin. A relic entry with fewer than two synergies makes the title setup index past the end of its synergy list. Stat text for types with no stat line, such as equipment and runes, still goes through the colour conversion with nothing in it. A skill text stays from an earlier value when the current item has no skill. An essence whose lookup is not valid still has its skill read. These items should show a sensible title and no stat or skill text instead of failing.

The title setup for a relic looks up its RelicData and, once IsValid passes, reads Synergies[0] and Synergies[1] directly. The comment above that line already admits the assumption: a valid relic entry must carry at least two synergies. Nothing enforces it. A relic with one synergy throws an out-of-range exception on the second index, whether Synergies is an array or a list. A relic with none throws on the first. Because SetupTitle runs from SetLanguage, one short table row can break the title rebuild when the language changes.

I want the relic title to degrade along with the data. Two synergies still read "name (A, B)". One synergy reads "name (A)". No synergies, or a null synergy collection, fall through to the plain localized name, the same fallback the method already uses for an invalid lookup. A relic with three or more synergies keeps today's output: only the first two appear, joined by ", ". I cap the join at two with a named constant, so nobody later mistakes the limit for a data property.

I put the join in a small private static helper that walks Synergies with foreach. That avoids guessing whether the field is an array or a list, which decides between Length and Count. It also needs nothing beyond the StringBuilder this class already imports. The helper returns null when nothing was appended, and the caller takes the fallback on null or empty. Each synergy still goes through StringGetter.GetString exactly as before, so localisation does not change. I considered padding the missing second synergy with an empty string, but "name (A, )" is worse than "name (A)". A try/catch around the indexing would hide the real shape of the data, so I rejected that too.

The second weakness is in SetupStatDescription. Seven types have a case. Everything else, including Equipment and Rune, falls out of the switch without assigning StatDescription. The line after the switch then calls ConvertStyleToColorString on whatever was there, which on a first call is null. Passing null to a style converter probably either throws or returns an empty string, depending on how it is written. Neither outcome is deliberate. On a reused content object it would instead convert a stat text that belongs to an earlier item.

I give the switch a default case that sets StatDescription to null, and I run the colour pass only when there is text. For the seven listed types the result does not change whenever their lookup returns text: the same string gets the same conversion. For equipment or a rune, StatDescription ends as null with no call into the converter. I also update the comment at the top of the method, which currently says unlisted types leave StatDescription unchanged. After this it would be wrong, so it now says they get no stat text.

The third weakness is the skill text. Each branch except the relic one assigns SkillDescription only when a skill exists. The runeword branch says so openly: when the runeword has no skill, SkillDescription keeps its previous value instead of being cleared. Elixirs and essences skip None the same way. Non-legendary equipment and every type outside the four branches never touch the property. Name and Data are public fields, so one content object can be pointed at another item and set up again. Its old skill line then survives under the new item.

Today the GUI builds a fresh GUIItemContent for every item, assigning Name and Data from the table clone. So on the usual path the stale value is null, and clearing first changes nothing there. But the method should not depend on that. I clear SkillDescription to null at the start of SetupSkillDescription and let each branch fill it when it finds a skill. The runeword comment becomes accurate again: with no skill, the text stays empty.

The essence skill branch has its own gap. SetupTitle checks essenceData.IsValid() before using the essence lookup. SetupSkillDescription reads essenceData.Skill with no such check. If FindEssenceDataClone returns null for a missing row, that is probably a null dereference. If it returns a default object, it could show a skill from data that does not describe this item. I add the same IsValid check the title already uses, so an invalid essence shows no skill. I leave the elixir branch alone. IsValid is never called on ElixirData here, and I do not want to assume the extension covers that type. The comment above the elixir branch is updated to say that only the essence side checks validity.

Some things I deliberately do not touch. The rune description in SetupDecription also reads from a lookup without checking it, but that is a separate text with its own format strings and does not belong with the title, stat and skill texts handled here. SetLanguage skipping the title build when the first call passes the default language is a real quirk as well. It concerns when the title is built, not what the data contains, so I leave it as it is.

Two examples show the effect. A relic whose row lists one synergy A currently throws while building its title. Afterwards its title is the localized relic name followed by " (" plus the localized A plus ")". A legendary equipment item with a runeword currently calls ConvertStyleToColorString with a null StatDescription. Afterwards StatDescription is null and the converter is never called. If that runeword's Skill is None, SkillDescription is null because it was cleared at the start of the method, not because nothing had set it yet.

Caller-visible differences are limited to those cases. Short relics get a title instead of an exception. Unlisted types get a null stat text instead of whatever the converter returned for null. A skill text no longer outlives the item it belonged to. An invalid essence shows no skill. Relics with two or more synergies, the seven stat types with text, and every item that has a skill all produce the same strings as before.

A test should pin down relic titles with zero, one, two and three synergies. The expected titles are the plain name, "name (A)", "name (A, B)" and again "name (A, B)". It should cover a null Synergies collection on a valid relic. It should check that SetupStatDescription leaves StatDescription null for Equipment and Rune, and that a content object reused for a second item without a skill ends with a null SkillDescription. One more case should cover an invalid essence lookup in SetupSkillDescription.

The summary on SetupTitle also needs updating. It says relic titles add "the two synergies" and lists only invalid lookups as reasons to fall back. I reword it to say up to two synergies and to name a relic without synergies as a fallback case.

@@ -25,6 +25,8 @@
         public string SkillDescription { get; private set; }
         public LanguageNames Language;
 
+        private const int MaxTitleSynergyCount = 2;   // 타이틀에 표시할 최대 시너지 수
+
         // 언어에 따라 Title 설정이 필요함
 
         public void SetLanguage(LanguageNames language)
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Essence and Relic titles add the essence type or the two synergies from their data
-        /// tables. Every other type, and an essence or relic whose lookup is not valid, falls
-        /// through to the plain localized name at the end.
+        /// Essence and Relic titles add the essence type or up to two synergies from their data
+        /// tables. Every other type, an essence or relic whose lookup is not valid, and a relic
+        /// that lists no synergies fall through to the plain localized name at the end.
         /// </summary>
         private void SetupTitle()
         {
@@ -66,12 +68,14 @@
                         RelicData relicData = JsonDataManager.FindRelicDataClone(Name.ToString().ConvertTo<RelicNames>());
                         if (relicData.IsValid())
                         {
-                            // Reads Synergies[0] and Synergies[1], so a valid relic entry must
-                            // carry at least two synergies. The result reads "name (synergy1,
-                            // synergy2)".
-                            Title = StringGetter.GetString(Name) +
-                                " (" + StringGetter.GetString(relicData.Synergies[0]) + ", " + StringGetter.GetString(relicData.Synergies[1]) + ")";
-                            return;
+                            string synergyText = BuildSynergyText(relicData);
+                            if (!string.IsNullOrEmpty(synergyText))
+                            {
+                                // Reads "name (synergy1, synergy2)", or "name (synergy1)" when the
+                                // relic lists a single synergy.
+                                Title = StringGetter.GetString(Name) + " (" + synergyText + ")";
+                                return;
+                            }
                         }
                     }
                     break;
@@ -79,6 +83,39 @@
 
             // Fallback for every other type and for an invalid essence or relic lookup.
             Title = StringGetter.GetString(Name);
+        }
+
+        /// <summary>
+        /// Joins the localized names of at most the first two synergies of a relic with ", ".
+        /// Returns null when the relic lists no synergies, so the caller can use the plain name.
+        /// </summary>
+        private static string BuildSynergyText(RelicData relicData)
+        {
+            if (relicData.Synergies == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+
+            foreach (var synergy in relicData.Synergies)
+            {
+                if (count == MaxTitleSynergyCount)
+                {
+                    break;
+                }
+
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(StringGetter.GetString(synergy));
+                count++;
+            }
+
+            return count > 0 ? sb.ToString() : null;
         }
 
         /// <summary>
@@ -156,7 +193,7 @@
         public void SetupStatDescription()
         {
             // Each listed type maps Name to its own enum by string form. Potion uses the effect
-            // string rather than the stat string. Unlisted types leave StatDescription unchanged.
+            // string rather than the stat string. Unlisted types get no stat text.
             switch (Data.Type)
             {
                 case ItemTypes.Relic:
@@ -210,22 +247,34 @@
                         StatDescription = StringGetter.GetStatStringForEditor(prayersName);
                     }
                     break;
-            }
-
-            // Runs after the switch for every type. For an unlisted type it converts whatever
-            // StatDescription already held, which is null on a first call.
-            StatDescription = StringGetter.ConvertStyleToColorString(StatDescription);
+
+                default:
+                    // Equipment, runes and any other unlisted type have no stat text. Clearing it
+                    // keeps a value from an earlier Name or Data out of the result.
+                    StatDescription = null;
+                    break;
+            }
+
+            // The colour pass runs only when there is text to convert, so an unlisted type or a
+            // lookup that returned nothing keeps StatDescription empty.
+            if (!string.IsNullOrEmpty(StatDescription))
+            {
+                StatDescription = StringGetter.ConvertStyleToColorString(StatDescription);
+            }
         }
 
         public void SetupSkillDescription()
         {
+            // Starts empty so an item without a skill shows none, even when this content held a
+            // skill text for an earlier Name or Data.
+            SkillDescription = null;
+
             // Equipment shows a skill only when its grade list contains Legendary; the runeword
             // found by the item name supplies that skill.
             if (Data.Type == ItemTypes.Equipment && Data.ContainsGrade(GradeNames.Legendary))
             {
                 var runeword = JsonDataManager.FindRunewordData(Name);
-                // When the runeword has no skill, SkillDescription keeps its previous value
-                // instead of being cleared.
+                // When the runeword has no skill, SkillDescription stays empty.
                 if (runeword.Skill != SkillNames.None)
                 {
                     SkillDescription = StringGetter.GetDescStringForGUI(runeword.Skill, 1);
@@ -234,7 +283,7 @@
             else if (Data.Type == ItemTypes.Elixir)
             {
                 // Elixirs and essences read the skill from their own data tables and skip None the
-                // same way.
+                // same way. An essence whose lookup is not valid also shows no skill.
                 ElixirData elixirData = JsonDataManager.FindElixirDataClone(Name.ToString().ConvertTo<ElixirNames>());
 
                 if (elixirData.Skill != SkillNames.None)
@@ -246,7 +295,7 @@
             {
                 EssenceData essenceData = JsonDataManager.FindEssenceDataClone(Name.ToString().ConvertTo<EssenceNames>());
 
-                if (essenceData.Skill != SkillNames.None)
+                if (essenceData.IsValid() && essenceData.Skill != SkillNames.None)
                 {
                     SkillDescription = StringGetter.GetDescStringForGUI(essenceData.Skill, 1);
                 }
